One long account test registers a player, names them, sends birthday, comment and passwords, sets the stopper and changes the language, all in a single run. If an early step breaks, nothing after it is checked, and the failure says little about which flow is at fault. The birthday, comment and password change are judged only by the canned reply, not by what was sent. A retry that finally gets its answer, and a name declined at the confirmation, are not covered. Each flow should pass or fail by itself, keep every present check, and cover these gaps.

The test called AnAccountIsRegisteredNamedAndSet is really six tests in a row. It registers, names the player, sends a birthday and a comment, checks and changes a password, sets the stopper and changes the language, all on one harness. Its section comments already mark where one flow ends and the next begins, so the seams are there; they just do not separate anything when the test runs.

The cost shows when something breaks. xUnit stops a test at its first failed assertion. If the name screen stops closing after the update, the birthday, password, stopper and language parts never execute, and the result reads as one red test with a very broad name. Someone fixing the name flow then learns about a broken language change only on the next run.

The second weakness is in what the middle section looks at. The birthday step sends year "2000", month "1" and day "2", then compares only the reply's birthday with "2000-01-02". That string is queued by the test itself, so it comes back whatever the request contained. The present comment even says that the test reads back only the reply. The comment and the password change have the same shape: "hi" and the success value 1 are both canned.

Take a concrete case. Suppose the month were lost from the birthday request. Under the present lines the reply still says "2000-01-02" and the step passes. With the request body checked for "month":"1" in its quoted JSON form, the same mistake fails there. The closing quote matters too, because a body carrying month "10" does not satisfy that text.

The form of those expectations is not a guess. The file already finds "password":"pw" in the body of the password check and "name":"Alice" in the name update, so string fields go out under their own names with quoted values. I expect year, month, day, comment, newPassword and confirmPassword to behave alike, since they are set on the same sort of send param and go through the same Send helper.

For the split I considered a shared routine that registers a player at the start of every test, which would reproduce the old chain exactly. I decide against it: a registration fault would then turn every account test red again, which is the coupling I want to remove. Each flow builds only the state it needs. The name flow sets the default system name on a booted player, the language flow gives the player a known language of 2, and the stopper flow needs only the managers and the options screen.

The order of the old steps does carry one piece of meaning: the registration reply leaves the player with the default name, which is why the area asks for one. That link is kept on both sides. The registration test still ends by finding the name not registered, and the name test begins by asserting the same thing before it opens the entry. The exception check that closed the long run has to close every part, otherwise an exception during naming would no longer fail anything.

The third gap is the retry. The stopper error test counts three requests, namely a refusal, an unanswered one and the resend after Yes, and it then declines with No. The language failure declines straight away. So Yes is pressed only when the server stays silent again, and nothing shows that a resend which does get its answer completes the change. That is the case a player with a brief connection drop would meet.

I want that shown for both the stopper and the language, because the two finish differently. The stopper sets a flag on the player and disables the collider of its ON button. The language saves a value and restarts from the empty scene. In each case I check that nothing has changed while the question is open, queue the success reply, press Yes, and expect exactly two requests. For the stopper the flag is false before the answer and true after it; for the language the saved value is not 3 before and is 3 after.

Timing needs some care here. If the reply were queued too soon, the first request could pick it up and the count would stay at 1, so the test would fail for the wrong reason. The wait therefore holds until the first request is recorded, runs ten more frames, and only then requires a dialog. Two tests need this wait, so it belongs in one shared place, and so does the count of requests for a path, which the stopper error test already writes out by hand.

Reading that count also exposes a misleading comment. The success path says that the stopper request is sent from the confirmation's OK. The three requests are only explained if the press on the ON button itself sends, since no OK stands between the unanswered request and its retry question. I correct the comment where the stopper flow gets its own test, so that it agrees with the retry case.

The name entry has a smaller gap of its own. OK opens a confirmation and only Yes is ever answered there. A test that types "Alice", presses OK and answers No should find that no name update was sent and that the name still counts as unregistered. I assume the confirmation offers No in the same way the retry question does, which is probably so because both answer to Yes; it still has to be confirmed by running it. I do not claim anything about whether the entry stays open afterwards.

The failed language change gains a little precision as well. Today it ends on the saved value reading 1, which would also be the result if no request had ever been made. Checking that exactly one request went out, and that it carried languageId 3, ties the unchanged language to a real unanswered attempt and shows that No did not send it again.

What has to stay fixed is every existing assertion: the tutorial step, the clock range, the language from the registration reply, the name body, the disabled collider, the empty scene and the saved language 3. None of them is loosened, and they only move under a narrower name. The extra harness starts make the run somewhat longer, which I accept, because a red result then names the flow that broke. The header should say that each flow stands alone, so that the next account case is written as its own test too.

@@ -3,8 +3,9 @@
  * GameHarness, boots a player or sets up the managers, and queues replies with h.Reply before the
  * press or send that makes the request. It then runs frames until a condition holds and checks two
  * things: the request bodies the server recorded, and the player, tutorial and language state in
- * GlobalDataManager. Body and NameInput are shared helpers. Body reads what was sent; NameInput
- * reaches the name entry from the menu.
+ * GlobalDataManager. Each flow has a test and a harness of its own, so one that breaks hides no
+ * other. Body reads what was sent and Count how often; AskedToRetry waits for the question that
+ * follows an unanswered request; NameInput reaches the name entry from the menu.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,22 @@
 	static string Body(GameHarness h, string path)
 	{
 		return h.Server.Received.Last(r => r.Key == path).Value;
+	}
+
+	// How many requests for the path the server has recorded, answered or not.
+	static int Count(GameHarness h, string path)
+	{
+		return h.Server.Received.Count(r => r.Key == path);
+	}
+
+	// Waits for the first request for the path to go out with no reply queued, and for the game to
+	// ask whether to send it again. A reply queued after this can only answer the resend.
+	static void AskedToRetry(GameHarness h, string path)
+	{
+		Assert.True(GameHarness.RunUntil(() => Count(h, path) == 1));
+		// Ten more frames, so that the request has been given up before the dialog is looked for.
+		GameHarness.RunUntil(() => false, 10);
+		Assert.True(OutGameSetup.DialogOpen());
 	}
 
 	// The area map from the menu: with the name not yet set, the area asks for it.
@@ -37,7 +54,7 @@
 	}
 
 	[Fact]
-	public void AnAccountIsRegisteredNamedAndSet()
+	public void ARegistrationAppliesWhatTheReplyCarries()
 	{
 		using var h = new GameHarness();
 		ItemsPlayer.Boot();
@@ -63,7 +80,20 @@
 		Assert.Equal(2, g.PlayerLanguageId);
 		Assert.False(g.IsNameRegistered());
 
-		// user name: typed, confirmed, sent; the reply's user info becomes the player's
+		Assert.Empty(EngineLoop.exceptions);
+	}
+
+	// user name: typed, confirmed, sent; the reply's user info becomes the player's
+	[Fact]
+	public void ATypedNameIsConfirmedSentAndApplied()
+	{
+		using var h = new GameHarness();
+		ItemsPlayer.Boot();
+		GlobalDataManager g = Singleton<GlobalDataManager>.I;
+		// The name a fresh registration leaves behind, for which the area asks for a real one.
+		g.m_Player.info.name = UserInfoModel.SYS_DEFAULT_NAME;
+		Assert.False(g.IsNameRegistered());
+
 		GameObject nameInput = NameInput(h).gameObject;
 		// The input's value is set directly, with no typing simulated.
 		nameInput.transform.Find("Input Name").GetComponent<UIInput>().value = "Alice";
@@ -78,26 +108,64 @@
 		Assert.Contains("\"name\":\"Alice\"", Body(h, "ajax/user/updatename"));
 		Assert.True(g.IsNameRegistered());
 
-		// birthday, comment, password check and change
+		Assert.Empty(EngineLoop.exceptions);
+	}
+
+	[Fact]
+	public void ABirthdayAndACommentAreSentAsEntered()
+	{
+		using var h = new GameHarness();
+		ItemsPlayer.Boot();
+
 		h.Reply("ajax/user/birthday", new { result = new { id = 7, birthday = "2000-01-02" } });
-		// The date goes out as separate year, month and day strings; the test reads back only the
-		// reply's birthday string.
-		Assert.Equal("2000-01-02", OutGameSetup.Send<UserRegisterBirthdaySendParam, UserBirthdayModel>(UserBirthdayModel.URL, new UserRegisterBirthdaySendParam { year = "2000", month = "1", day = "2" }).result.birthday);
+		// The date goes out as separate year, month and day strings, and comes back as one. The
+		// reply is canned, so only the body shows that the parts were sent.
+		UserBirthdayModel birthday = OutGameSetup.Send<UserRegisterBirthdaySendParam, UserBirthdayModel>(UserBirthdayModel.URL, new UserRegisterBirthdaySendParam { year = "2000", month = "1", day = "2" });
+		Assert.Equal("2000-01-02", birthday.result.birthday);
+		string date = Body(h, "ajax/user/birthday");
+		Assert.Contains("\"year\":\"2000\"", date);
+		Assert.Contains("\"month\":\"1\"", date);
+		Assert.Contains("\"day\":\"2\"", date);
+
 		h.Reply("ajax/user/updatecomment", new { result = new { id = 7, comment = "hi" } });
-		Assert.Equal("hi", OutGameSetup.Send<UserUpadateCommentSendParam, UserUpadateCommentModel>(UserUpadateCommentModel.URL, new UserUpadateCommentSendParam { comment = "hi" }).result.comment);
+		UserUpadateCommentModel comment = OutGameSetup.Send<UserUpadateCommentSendParam, UserUpadateCommentModel>(UserUpadateCommentModel.URL, new UserUpadateCommentSendParam { comment = "hi" });
+		Assert.Equal("hi", comment.result.comment);
+		Assert.Contains("\"comment\":\"hi\"", Body(h, "ajax/user/updatecomment"));
+		Assert.Empty(EngineLoop.exceptions);
+	}
+
+	[Fact]
+	public void APasswordIsCheckedAndChanged()
+	{
+		using var h = new GameHarness();
+		ItemsPlayer.Boot();
+
 		h.Reply("ajax/user/checkpassword", new { result = new { bCorrect = true } });
 		// bCorrect comes straight from the queued reply, and the typed password must appear in the
 		// request body.
 		Assert.True(OutGameSetup.Send<UserCheckPasswordSendParam, UserCheckPasswordModel>(UserCheckPasswordModel.URL, new UserCheckPasswordSendParam { password = "pw" }).result.bCorrect);
 		Assert.Contains("\"password\":\"pw\"", Body(h, "ajax/user/checkpassword"));
 		h.Reply("ajax/user/setpassword", new { result = new { success = 1 } });
+		UserSetPasswordModel changed = OutGameSetup.Send<UserSetPasswordSendParam, UserSetPasswordModel>(UserSetPasswordModel.URL, new UserSetPasswordSendParam { password = "pw", newPassword = "pw2", confirmPassword = "pw2" });
+		Assert.Equal(1, changed.result.success);
 		// The current password travels along with the new one and its confirmation.
-		Assert.Equal(1, OutGameSetup.Send<UserSetPasswordSendParam, UserSetPasswordModel>(UserSetPasswordModel.URL, new UserSetPasswordSendParam { password = "pw", newPassword = "pw2", confirmPassword = "pw2" }).result.success);
-
-		// stopper: set from the options once the server has confirmed it
+		string change = Body(h, "ajax/user/setpassword");
+		Assert.Contains("\"password\":\"pw\"", change);
+		Assert.Contains("\"newPassword\":\"pw2\"", change);
+		Assert.Contains("\"confirmPassword\":\"pw2\"", change);
+		Assert.Empty(EngineLoop.exceptions);
+	}
+
+	// stopper: set from the options once the server has confirmed it
+	[Fact]
+	public void TheStopperIsSetOnceTheServerConfirms()
+	{
+		using var h = new GameHarness();
+		OutGameSetup.Managers();
+		GlobalDataManager g = Singleton<GlobalDataManager>.I;
 		GameObject option = OutGameSetup.OpenOptions(h).gameObject;
-		// Queued before the press, so the request sent from the confirmation's OK finds its
-		// answer.
+		Assert.False(g.m_Player.info.IsStopperSet);
+		// Queued before the press, because the press itself sends the request.
 		h.Reply("ajax/user/setstopper", new { result = new { success = 1 } });
 		OutGameSetup.Press(option, "Group Stopper/Button Stopper ON");
 		OutGameSetup.Answer("OnButtonOK");
@@ -105,7 +173,18 @@
 		// After success, the ON button's collider is disabled so the stopper cannot be set twice.
 		Assert.False(option.transform.Find("Group Stopper/Button Stopper ON").GetComponent<Collider>().enabled);
 
-		// language: saved, then the game restarts from the empty scene
+		Assert.Empty(EngineLoop.exceptions);
+	}
+
+	// language: saved, then the game restarts from the empty scene
+	[Fact]
+	public void ALanguageChangeIsSavedAndRestartsTheGame()
+	{
+		using var h = new GameHarness();
+		ItemsPlayer.Boot();
+		GlobalDataManager g = Singleton<GlobalDataManager>.I;
+		// A known language other than the one asked for below.
+		g.PlayerLanguageId = 2;
 		h.Reply("ajax/user/setuserlanguage", new { result = new { success = true } });
 		// This reference is held on purpose: the language change unloads the scene, and Unity's ==
 		// null becomes true once this manager is destroyed.
@@ -167,12 +246,35 @@
 		Assert.True(OutGameSetup.DialogOpen());
 		// That makes three requests: the refused one, the first unanswered one, and the resend
 		// after Yes.
-		Assert.Equal(3, h.Server.Received.Count(r => r.Key == "ajax/user/setstopper"));
+		Assert.Equal(3, Count(h, "ajax/user/setstopper"));
 		// While the retry dialog waits, the frontal collider blocks the screen behind it.
 		Assert.True(Singleton<UIManager>.I.CommonUI.FrontalCollider);
 		OutGameSetup.Answer("OnButtonNo");
 		Assert.True(OutGameSetup.GoesTo(OutGameManager.Scene.Fatal));
 		Assert.False(Singleton<GlobalDataManager>.I.m_Player.info.IsStopperSet);
+	}
+
+	[Fact]
+	public void AStopperRetryThatIsAnsweredSetsTheStopper()
+	{
+		using var h = new GameHarness();
+		OutGameSetup.Managers();
+		GlobalDataManager g = Singleton<GlobalDataManager>.I;
+		GameObject option = OutGameSetup.OpenOptions(h).gameObject;
+
+		// no reply queued: the game asks, and nothing is set while it waits
+		OutGameSetup.Press(option, "Group Stopper/Button Stopper ON");
+		AskedToRetry(h, "ajax/user/setstopper");
+		Assert.False(g.m_Player.info.IsStopperSet);
+
+		// the server is back: Yes sends once more, and this time the stopper is set
+		h.Reply("ajax/user/setstopper", new { result = new { success = 1 } });
+		OutGameSetup.Answer("OnButtonYes");
+		Assert.True(GameHarness.RunUntil(() => Count(h, "ajax/user/setstopper") == 2));
+		OutGameSetup.Answer("OnButtonOK");
+		Assert.True(g.m_Player.info.IsStopperSet);
+		Assert.False(option.transform.Find("Group Stopper/Button Stopper ON").GetComponent<Collider>().enabled);
+		Assert.Equal(2, Count(h, "ajax/user/setstopper"));
 	}
 
 	[Fact]
@@ -186,9 +288,53 @@
 		Singleton<GlobalDataManager>.I.UpdateUserLanguage(3);
 		OutGameSetup.Answer("OnButtonNo");
 		Assert.True(OutGameSetup.GoesTo(OutGameManager.Scene.Fatal));
+		// The change was asked of the server once, and declining the retry sent nothing more.
+		Assert.Equal(1, Count(h, "ajax/user/setuserlanguage"));
+		Assert.Contains("\"languageId\":3", Body(h, "ajax/user/setuserlanguage"));
 		// GetInt's second argument is the default returned for an unsaved key. Reading 1 shows the
 		// new language 3 was never saved.
 		Assert.Equal(1, SaveData.GetInt(SaveData.Key.Language, 1));
+	}
+
+	[Fact]
+	public void ALanguageRetryThatIsAnsweredChangesTheLanguage()
+	{
+		using var h = new GameHarness();
+		ItemsPlayer.Boot();
+		GlobalDataManager g = Singleton<GlobalDataManager>.I;
+		g.PlayerLanguageId = 2;
+		// Held to see the scene go, as a completed change restarts the game.
+		OutGameManager scene = Singleton<OutGameManager>.I;
+
+		// no reply queued: the game asks, and the new language is not saved while it waits
+		g.UpdateUserLanguage(3);
+		AskedToRetry(h, "ajax/user/setuserlanguage");
+		Assert.NotEqual(3, SaveData.GetInt(SaveData.Key.Language, 1));
+
+		// the server is back: the resend carries the same language, which is then saved
+		h.Reply("ajax/user/setuserlanguage", new { result = new { success = true } });
+		OutGameSetup.Answer("OnButtonYes");
+		Assert.True(GameHarness.RunUntil(() => scene == null));
+		Assert.Equal(2, Count(h, "ajax/user/setuserlanguage"));
+		Assert.Contains("\"languageId\":3", Body(h, "ajax/user/setuserlanguage"));
+		Assert.Equal(3, SaveData.GetInt(SaveData.Key.Language));
+	}
+
+	[Fact]
+	public void ANameDeclinedAtTheConfirmationIsNotSent()
+	{
+		using var h = new GameHarness();
+		ItemsPlayer.Boot();
+		GlobalDataManager g = Singleton<GlobalDataManager>.I;
+		g.m_Player.info.name = UserInfoModel.SYS_DEFAULT_NAME;
+		GameObject nameInput = NameInput(h).gameObject;
+		nameInput.transform.Find("Input Name").GetComponent<UIInput>().value = "Alice";
+		OutGameSetup.Press(nameInput, "Button OK");
+		OutGameSetup.Answer("OnButtonNo");
+		// Ten frames in which a stray request would have gone out.
+		GameHarness.RunUntil(() => false, 10);
+		Assert.Equal(0, Count(h, "ajax/user/updatename"));
+		Assert.False(g.IsNameRegistered());
 	}
 
 	[Fact]
